The click tests only cover clicks that land on a cube. Nothing checks what happens when a click hits no cube. A stray click should leave the three block counts, the grid and the two single cubes alone. That case needs its own test.

The clicking test takes the three `MasterBlockCounter` fields into locals, makes three clicks, and compares a tuple of the three fields against the locals plus one. Each click in it is aimed at a cube: one into the grid from high above, and two near the origin for the dirt and dwg cubes. So the suite only ever sees counts go up. A click that hits nothing might still bump a counter or remove something, and no test would catch it.

I want a second test that builds the field and clicks well away from every cube. It should then assert that nothing changed. The terrain test already pins the grid's x positions to between -100 and -6, and the single cubes are hit by clicks at x 0 and 2. So a click from (500, 10, 500) straight down should miss everything. I don't rely on what `Scenes.Click` returns for a miss, since that return is only used in the other test. I only check the state afterwards.

Both tests need "the three counts as one value". So I add a small static helper that returns them as a tuple, in the same order the existing assertion uses. The clicking test can then deconstruct its baseline from it and compare against it, instead of spelling out the three fields twice. Its checks stay exactly the same: each count is still expected to rise by one.

For the new case, suppose the counts are (d, g, b) before the click. Today nothing pins them, and any value afterwards would pass unnoticed. With the new test they must still be (d, g, b). In addition, `FindObjectsOfType<TakeGrass>()` must still return 95 * 95 objects, and both `field.dirtCube` and `field.dwgCube` must still be active in the hierarchy. One `Scenes.Frames(1)` after the click gives any handler the same single frame the existing test allows.

@@ -10,6 +10,11 @@
 	/// Clicks cast straight down onto the field.
 	/// </summary>
 	static readonly Vector3 Down = new Vector3(0, -1, 0);
+
+	/// <summary>
+	/// The dirt, grass and dirt-and-grass counts as one tuple.
+	/// </summary>
+	static (int, int, int) Counts() => (MasterBlockCounter.dirtblock, MasterBlockCounter.grassblock, MasterBlockCounter.dirtgrassblock);
 
 	[Fact]
 	public void TerrainGeneratorLays95By95CubesOnTheGrid() {
@@ -54,16 +59,30 @@
 	public void ClickingACubeRemovesItAndCountsDirtAndGrass() {
 		var field = Scenes.BuildCubeField();
 		Scenes.Frames(1);
-		int dirt = MasterBlockCounter.dirtblock, grass = MasterBlockCounter.grassblock, both = MasterBlockCounter.dirtgrassblock;
+		var (dirt, grass, both) = Counts();
 		// The assertions below expect these three clicks to remove one grass cube, the dirt cube
 		// and the dwg cube, one count each.
 		var grassCube = Scenes.Click(new Vector3(-50, 200, -50), Down);
 		Scenes.Click(new Vector3(0, 10, 0), Down);
 		Scenes.Click(new Vector3(2, 10, 0), Down);
 		Scenes.Frames(1);
-		Assert.Equal((dirt + 1, grass + 1, both + 1), (MasterBlockCounter.dirtblock, MasterBlockCounter.grassblock, MasterBlockCounter.dirtgrassblock));
+		Assert.Equal((dirt + 1, grass + 1, both + 1), Counts());
 		Assert.Equal(95 * 95 - 1, UnityEngine.Object.FindObjectsOfType<TakeGrass>().Length);
 		Assert.False(grassCube.activeInHierarchy || field.dirtCube.activeInHierarchy || field.dwgCube.activeInHierarchy);
+	}
+
+	[Fact]
+	public void ClickingWhereNoCubeStandsChangesNothing() {
+		var field = Scenes.BuildCubeField();
+		Scenes.Frames(1);
+		var before = Counts();
+		// The grid lies between x -100 and -6 and the single cubes stand near the origin,
+		// so this click far out on the positive side hits no cube.
+		Scenes.Click(new Vector3(500, 10, 500), Down);
+		Scenes.Frames(1);
+		Assert.Equal(before, Counts());
+		Assert.Equal(95 * 95, UnityEngine.Object.FindObjectsOfType<TakeGrass>().Length);
+		Assert.True(field.dirtCube.activeInHierarchy && field.dwgCube.activeInHierarchy);
 	}
 
 	[Fact]
